The dial command line is written out twice, once in Connect and once in TestConnect. Both copies carry the same format string with the same quoting and the same SafeArg calls. Disconnect repeats the same quote-and-sanitise pattern for its single value. If anyone changes how values are quoted, or what SafeArg must wrap, they have to find and edit every copy in the same way, or dialling and test-dialling will quietly drift apart. I want one place that decides how a rasdial line is built, with the exact same command text and behaviour for all callers.

Right now Connect and TestConnect each call String.Format with the pattern "rasdial \"{0}\" \"{1}\" \"{2}\"". Each wraps every argument in SafeArg, then passes the result to InvokeCmd. The only difference is that TestConnect returns what InvokeCmd gives back and Connect throws it away. Disconnect uses its own pattern, "rasdial \"{0}\" /disconnect", with SafeArg around the connection name. So the rule "put the value in double quotes after stripping quotes and line breaks" is spelled out in seven argument slots across three methods. The explanatory comment about quoting names with spaces sits only on the Connect copy.

The weakness is plain duplication of a rule that has to stay in step. The quotes in the format strings and the SafeArg calls only work as a pair. SafeArg removes the characters that would break out of the quotes, and the format string supplies the quotes. A later maintainer could fix one copy and miss the other. For example, they might touch only TestConnect because that is where output gets inspected. Connect would then send a different line from the one that was tested.

I will pull the pairing into a small private helper, Quote. It returns the sanitised value wrapped in double quotes. A second helper, BuildDialCommand, produces the full three-argument dial line from Quote. Connect and TestConnect then both call InvokeCmd(BuildDialCommand(...)). Connect still ignores the result, and TestConnect still returns it. Disconnect formats "rasdial {0} /disconnect" with Quote(connectionName). The comment about names with spaces moves onto BuildDialCommand, where the quoting now lives.

I considered letting Connect simply call TestConnect and drop the return value. That removes one copy, but it ties the meaning of "connect" to a method named for testing. It also does nothing for Disconnect's separate quoting. Building the line in one place keeps both public methods honest about their purpose. I also considered passing the quotes into SafeArg itself. But SafeArg's contract is "a value that can go inside quotes", and it returns null or empty input unchanged. Keeping that intact and adding Quote on top is the smaller step.

The edge cases all concern keeping the output byte-for-byte the same. A null value today goes through SafeArg, comes back as null, and String.Format renders it as nothing, so the slot becomes "". In Quote, "\"" + null + "\"" also gives "", because string concatenation treats null as empty. An empty string behaves the same way. Spacing stays a single space between arguments, and " /disconnect" still follows the quoted name. InvokeCmd, SafeArg and GetAdslName are untouched.

Take the call TestConnect("宽带连接", "user", "pass"). Today it writes rasdial "宽带连接" "user" "pass" to cmd's standard input, and it writes exactly that afterwards. Now take a user of bob" & del x with pass pw. The present code strips the embedded quote and produces rasdial "宽带连接" "bob & del x" "pw". The new code yields the identical string, because Quote calls the same SafeArg before adding the quotes. Disconnect("宽带连接") gives rasdial "宽带连接" /disconnect in both versions.

The file header says the three methods each build a quoted line and pass every value through SafeArg. That stays roughly true, but it should now say they share one quoting helper, so I will reword it. Nothing public changes: the signatures, the return of TestConnect and the static GetAdslName all stay. Existing callers that construct an AutoDialer, call TestConnect and Disconnect, and join GetAdslName's names still compile and get the same output.

A test should pin down the exact command text rather than just the rasdial output. Since InvokeCmd runs a real shell, the practical check is on the helpers. BuildDialCommand with a name containing spaces, a user with an embedded quote and a null password should give rasdial "My DSL" "bob & del x" "". Quote(null) should give "". The existing test that feeds a quote and ampersand through TestConnect should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Dials and hangs up Windows dial-up connections by feeding rasdial command lines to a hidden
  * cmd.exe process, and lists connection names from the current user's registry. Connect,
- * Disconnect and TestConnect each build a quoted rasdial line, pass every value through SafeArg,
- * then hand the line to InvokeCmd, which runs it and returns what the shell printed. Only
- * TestConnect returns that output; Connect and Disconnect discard it. GetAdslName works on its own
- * and needs no prior call.
+ * Disconnect and TestConnect build their rasdial lines through one quoting helper, which passes
+ * every value through SafeArg, then hand the line to InvokeCmd, which runs it and returns what the
+ * shell printed. Only TestConnect returns that output; Connect and Disconnect discard it.
+ * GetAdslName works on its own and needs no prior call.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,10 +29,7 @@
         /// <param name="pass">密码</param>
         public void Connect( string connectionName, string user, string pass)
         {
-            // Each value is wrapped in double quotes so a name with spaces stays one argument,
-            // e.g. connection My DSL with user a gives rasdial "My DSL" "a" "...".
-            string argument = String.Format("rasdial \"{0}\" \"{1}\" \"{2}\"", SafeArg(connectionName), SafeArg(user), SafeArg(pass));
-            InvokeCmd(argument);
+            InvokeCmd(BuildDialCommand(connectionName, user, pass));
         }
 
         /// <summary>
@@ -42,8 +39,32 @@
         public void Disconnect( string connectionName)
         {
             // The /disconnect switch after the name tells rasdial to hang up that connection.
-            string argument = String.Format("rasdial \"{0}\" /disconnect", SafeArg(connectionName));
-            InvokeCmd(argument);
+            InvokeCmd(String.Format("rasdial {0} /disconnect", Quote(connectionName)));
+        }
+
+        /// <summary>
+        /// 生成拨号命令
+        /// </summary>
+        /// <param name="connectionName">宽带连接的名称</param>
+        /// <param name="user">用户名</param>
+        /// <param name="pass">密码</param>
+        /// <returns>rasdial命令行</returns>
+        private static string BuildDialCommand(string connectionName, string user, string pass)
+        {
+            // Each value is wrapped in double quotes so a name with spaces stays one argument,
+            // e.g. connection My DSL with user a gives rasdial "My DSL" "a" "...".
+            return String.Format("rasdial {0} {1} {2}", Quote(connectionName), Quote(user), Quote(pass));
+        }
+
+        /// <summary>
+        /// 把参数值放入双引号内
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>带引号的参数值</returns>
+        private static string Quote(string value)
+        {
+            // SafeArg strips anything that could end the quotes early; null comes out as "".
+            return "\"" + SafeArg(value) + "\"";
         }
 
         /// <summary>
@@ -99,8 +120,7 @@
         /// <returns>执行拨号命令的输出</returns>
         public string TestConnect( string connectionName, string user, string pass)
         {
-            string argument = String.Format("rasdial \"{0}\" \"{1}\" \"{2}\"", SafeArg(connectionName), SafeArg(user), SafeArg(pass));
-            return InvokeCmd(argument);
+            return InvokeCmd(BuildDialCommand(connectionName, user, pass));
         }
 
         /// <summary>
